When the fetch of the user's items fails, the item module only writes a log line and stays in its session state. Code that waits for the items cannot tell a failed load from a slow one, and nothing short of a new session starts another attempt. Callers should be able to see why the load failed, and to ask for the items again and hear how that went. Asking before any session exists should report an error. A late reply from an earlier session, or from an older request, must not replace newer items.

The whole life of the items tome hangs on one event today. When a session is set, the handler moves the state to Session, sends one archivist request, and moves to Ready only in the success branch of the reply. The error branch logs "Could not setup user data:" and returns. Nothing is stored and nothing is scheduled, so that single request decides whether the module ever becomes usable in that session.

This matters because readiness is something other code waits for. AuthManager folds the check that this module's State equals ModuleState.Ready into its dataReady flag, so one failed request keeps that flag false for as long as the session lasts. From the outside, Session means both "still fetching" and "gave up", and a screen built on top has no basis for choosing between a spinner and a retry button.

Two things are therefore missing: a way to read the failure, and a way to ask again. I want the failure as a property beside State, called LoadError, holding the exception of the last load and null otherwise. A new ModuleState value would be the other obvious form, but that type is shared with other modules, and everything that compares against it would have to be checked. A separate property leaves the meaning of State alone.

For asking again I considered an automatic retry inside the error branch. It needs a delay and a limit, and nothing in this code offers a timer or hints at sensible numbers. An immediate loop against a failing server would be worse than no retry. The caller knows when another attempt makes sense, so ReloadItems is explicit and takes a callback of the Action<Exception> shape that Setup and UseGold already use.

The fetch has to leave the event handler so that both paths can run it. I move it into LoadItems and keep the query in a field, itemsQuery, assigned when the session is set. The question asked is a property of the session, so a reload repeats exactly what that session asked. It also gives a natural test for "no session yet": while itemsQuery is null, ReloadItems answers with an InvalidOperationException and sends nothing. MGet probably only reads the query it is given, which is worth confirming since the object is now reused.

Once callers can start loads, several can be in flight together, and the order of replies starts to matter. Overlap is already possible today if a second session is set while the first request is pending: the reply handler assigns userTome unconditionally, so whichever reply comes last wins. Allowing reloads without dealing with that would make an existing weakness easier to hit.

I number the loads as they start and keep a second number, outdatedLoads, below or at which replies are ignored. Setting a session raises it to the count of loads started so far, which retires everything the old session asked for. A successful load raises it to its own number, which retires the older ones. The simpler rule of accepting only the newest load is tempting but wrong in one case: if load 1 is slow, a reload fails as load 2, and load 1 then succeeds, dropping load 1 would throw away good items and leave the state at Session.

Take the plain failure first. A session is set, load 1 starts, and the reply carries an error. Today the state is Session, the log has a line, and that is the end of it. With the new code the state is still Session, but LoadError holds the exception. The caller invokes ReloadItems, load 2 succeeds, the state becomes Ready, LoadError goes back to null, and the callback receives null.

Now take a session switch. Load 1 is pending for the first user when a second session is set, so outdatedLoads becomes 1 and load 2 starts. Load 2 succeeds and outdatedLoads becomes 2. Then the reply to load 1 arrives. Today it overwrites userTome with the first user's items while the state reads Ready. Under the new check 1 is not greater than 2, so the reply changes neither tome, state nor error.

A dropped reply still owes its caller an answer, because a callback that never fires is its own kind of hang. If the state is Ready at that moment, the current session's items are in place and null is the honest result. If it is not Ready, the only way the load became outdated is a session change, since a successful load always sets Ready; the caller then gets an InvalidOperationException saying so. The load started by the session event passes an empty callback, because its outcome is readable through State and LoadError.

A reload that fails while the module is already Ready should not take anything away. The error path touches only loadError, so the tome, the wrapper and the Ready state survive, and AuthManager's check keeps passing. I also leave alone the behaviour the existing comment describes, where userTome keeps the previous tome until the new fetch returns; altering what UserItems yields in that window is a separate decision.

Setup itself keeps its contract: it subscribes and calls back with null synchronously, before any data exists. The log texts stay the same, and so does the request. The header comment needs to mention LoadError, ReloadItems and the dropped replies. One open point is whether the archivist may answer a repeated query from its own cache; after a failure there is probably nothing cached, but a reload from Ready could return the tome already held, and that has to be checked before anyone relies on it for freshness.

Tests should hold the replies and release them in a chosen order. They should pin a failure followed by a successful reload, a failed reload from Ready that keeps the items, and a reload before any session that reports an error without a request. They should also cover a first-session reply arriving both before and after the second session's own, checking the callback result each time, and the slow load 1 that succeeds after load 2 has failed. In every case each reload callback fires exactly once.

@@ -2,8 +2,9 @@
  * Loads the user's items tome after every session is set, exposes it lazily as UserItems, and
  * sends the useGold command. Setup subscribes and calls back at once. State moves from Waiting to
  * Session when a session is set and to Ready once the archivist fetch succeeds; it stays at
- * Session on error. UserItems returns null until a tome has arrived, builds the wrapper on first
- * access and rebuilds it after each new fetch.
+ * Session on error, where LoadError holds the cause and ReloadItems asks again. UserItems returns
+ * null until a tome has arrived, builds the wrapper on first access and rebuilds it after each new
+ * fetch. A reply that a new session or a later load has overtaken is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 
         IUserItems userItems;
 
+        // Query of the current session; null until a session is set.
+        JObject itemsQuery;
+        Exception loadError;
+
+        // Loads are numbered from 1 as they start. Replies numbered up to outdatedLoads are
+        // ignored: a new session was set, or that load or a later one has already delivered.
+        int startedLoads;
+        int outdatedLoads;
+
         /// <summary>
         /// Overrides the base class's command prefix and command list; useGold is the only name
         /// listed and the only one UseGold sends through Command.
@@ -38,6 +48,12 @@
         }
 
         public ModuleState State { get { return state; } }
+
+        /// <summary>
+        /// Error of the last answered load in the current session; null if it succeeded or if no
+        /// load has been answered yet.
+        /// </summary>
+        public Exception LoadError { get { return loadError; } }
 
         public IUserItems UserItems
         {
@@ -69,6 +85,9 @@
             Mage.EventManager.On("session.set", (sender, session) =>
             {
                 state = ModuleState.Session;
+                loadError = null;
+                // Replies still pending belong to the previous session.
+                outdatedLoads = startedLoads;
 
                 // Drops the cached wrapper at once, although userTome still holds the previous
                 // tome until the new fetch returns.
@@ -94,26 +113,62 @@
                     { "items", ri }
                 };
 
-                Mage.Archivist.MGet(query, (JObject)null, (error, results) =>
-                {
-                    if (error != null)
-                    {
-                        Log.Error(this + " Could not setup user data:", error);
-                        return;
-                    }
-
-                    userTome = results["items"] as TomeObject;
-                    // Cleared again in case UserItems wrapped the old tome while the fetch was
-                    // pending.
-                    userItems = null;
-
-                    state = ModuleState.Ready;
-                    Log.Debug(this + " Setup finished: ", results);
-                });
+                itemsQuery = query;
+                // Nobody waits for this load; its outcome shows in State and LoadError.
+                LoadItems(error => { });
             });
 
             // Reports success synchronously, before any data exists.
             callback.Invoke(null);
+        }
+
+        /// <summary>
+        /// Fetches the items of the current session again, for example after a failed load. The
+        /// present items and state are kept until the new items arrive.
+        /// </summary>
+        /// <param name="callback">Receives null once items are in place, otherwise the error.</param>
+        public void ReloadItems(Action<Exception> callback)
+        {
+            if (itemsQuery == null)
+            {
+                callback.Invoke(new InvalidOperationException("No session is set, items cannot be loaded."));
+                return;
+            }
+
+            LoadItems(callback);
+        }
+
+        void LoadItems(Action<Exception> callback)
+        {
+            int load = ++startedLoads;
+
+            Mage.Archivist.MGet(itemsQuery, (JObject)null, (error, results) =>
+            {
+                if (load <= outdatedLoads)
+                {
+                    // Not Ready here means that a new session still waits for its own items.
+                    callback.Invoke(state == ModuleState.Ready ? null :
+                        new InvalidOperationException("The session changed while items were loading."));
+                    return;
+                }
+
+                loadError = error;
+                if (error != null)
+                {
+                    Log.Error(this + " Could not setup user data:", error);
+                    callback.Invoke(error);
+                    return;
+                }
+
+                userTome = results["items"] as TomeObject;
+                // Cleared in case UserItems wrapped the old tome while the fetch was pending.
+                userItems = null;
+                outdatedLoads = load;
+
+                state = ModuleState.Ready;
+                Log.Debug(this + " Setup finished: ", results);
+                callback.Invoke(null);
+            });
         }
 
         public void UseGold(int cardId, Action<System.Exception> callback)
